An imported SVG icon whose root has a width and height but no viewBox is always given a 256 by 256 viewBox, whatever its real size. A 24 by 24 icon then shrinks into the top left corner of its frame, and a 512 by 512 one extends past the box. Such icons should get a viewBox that matches their own declared size when both values are positive plain numbers or pixel lengths. Icons that already have a viewBox must keep it, and those with no usable size should still get 0 0 256 256.

The end of Sanitize removes width and height from the cleaned root, because the gallery frame supplies its own sizing, and then makes sure a viewBox exists. If there is none it writes the constant "0 0 256 256". The two steps are unrelated in the present code: by the time the viewBox is looked at, the declared size has been thrown away, and nothing asks whether it could have answered the question.

That matters because an SVG without a viewBox still has a well-defined coordinate system. One user unit is one CSS pixel, so the declared width and height are the extent the artwork is drawn for. Once they are gone, the viewBox is the only thing left that tells a renderer how large the drawing is, and a fixed 256 is only right for icons that happen to be that size. ConnectorIcon assigns the result of Sanitize(Type.SvgIconContent) straight to its _svg field, so a wrong box probably goes directly to the screen.

Take a root with width="24" and height="24" and no viewBox. Today it comes out with viewBox="0 0 256 256", so the drawing covers about nine percent of each side and sits in the top left corner. With the new lines it comes out with viewBox="0 0 24 24" and fills its frame. For width="512px" and height="512px" the present result is again the 256 box, which covers only the top left quarter of the drawing. The new result is "0 0 512 512", since the px suffix is taken off before the number is read.

I considered keeping width and height on the root instead, but the existing comment is explicit that the frame does the sizing, and leaving them in would work against that. Changing the constant to a more common icon size would only move the problem to other icons. Computing bounds from the shapes would need path parsing and transforms, which is far too much for this. The declared size is already on the cleaned element, so reading it there before it is removed is the smallest thing that gives the right answer.

The order therefore has to turn around: the viewBox is settled first, and the removal of width and height follows. The output keeps its shape, because the viewBox is still appended as the last attribute when it was missing, and both size attributes still disappear in every case. A root that already has a viewBox skips the new code altogether, even if its width and height disagree with it, since an author who wrote a viewBox has already stated the extent.

I want the parsing to be narrow. A bare number and a px length both map directly to user units, so those are accepted, with surrounding whitespace tolerated and px matched in any case. Percentages and em depend on a context that a standalone icon lacks, and other units such as mm would need conversion factors, so width="100%" or "1.5em" fails to parse and the 256 box stays. Zero and negative values are refused as well, because a viewBox with a zero side disables rendering and a negative one is invalid. If only one of the two dimensions is usable I also fall back, as guessing a square could distort the framing.

Number handling has to ignore the machine's culture in both directions. Under a culture with a decimal comma, "16.5" could be misread, or be written back as "16,5", which a viewBox reads as two numbers. Using the invariant culture for parsing and for formatting avoids that. I choose decimal over double so that ordinary sizes are written without an exponent or rounding noise, and a value too large for it simply fails to parse and lands on the fallback.

Tests should pin down the 24 by 24 case, a px case, a fractional size under a comma culture, and a non-square size such as 48 by 24 to prove the two values are not swapped. They should also check that a missing dimension, "100%", "0" and a negative value each give "0 0 256 256", that an existing viewBox is untouched, and that width and height are absent from the output every time. The comments that describe the fallback need to mention the declared size too, or they would no longer be accurate.

@@ -3,10 +3,11 @@
  * text with DTDs prohibited and no resolver, requires an svg root, and passes it to Clean. Clean
  * recursively copies only listed elements and unprefixed listed attributes into fresh elements.
  * IsUnsafeValue screens each attribute value. Empty input, a parse failure or a non-svg root all
- * yield an empty string; otherwise the root loses width and height and gets a fallback viewBox if
- * it had none.
+ * yield an empty string; otherwise the root loses width and height. If it had no viewBox it gets
+ * one built from that width and height, or a fixed fallback when they give no usable size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -47,7 +48,8 @@
     };
 
     /// <summary>Returns the sanitized SVG text, or empty string if the input
-    /// cannot be safely cleaned.</summary>
+    /// cannot be safely cleaned. A root without a viewBox gets one that matches
+    /// its declared pixel size, or "0 0 256 256" if it declares none.</summary>
     public static string Sanitize(string svg)
     {
         if (string.IsNullOrWhiteSpace(svg))
@@ -82,12 +84,15 @@
         if (cleaned is null)
             return string.Empty;
 
+        // Without a viewBox one user unit is one pixel, so the declared size is the extent of the
+        // drawing. It has to be read before width and height are removed below.
+        if (cleaned.Attribute("viewBox") is null)
+            cleaned.SetAttributeValue("viewBox", ViewBoxFromSize(cleaned) ?? "0 0 256 256");
+
         // the gallery frame supplies its own sizing; keep only the viewBox
+        // Passing null to SetAttributeValue removes the attribute.
         cleaned.SetAttributeValue("width", null);
         cleaned.SetAttributeValue("height", null);
-        // Passing null to SetAttributeValue removes the attribute.
-        if (cleaned.Attribute("viewBox") is null)
-            cleaned.SetAttributeValue("viewBox", "0 0 256 256");
 
         return cleaned.ToString(SaveOptions.DisableFormatting);
     }
@@ -135,6 +140,33 @@
         return element;
     }
 
+    /// <summary>Builds a viewBox from the root's width and height, or returns
+    /// null unless both are positive pixel sizes.</summary>
+    static string? ViewBoxFromSize(XElement root)
+    {
+        if (!TryParsePixels(root.Attribute("width")?.Value, out var width)
+            || !TryParsePixels(root.Attribute("height")?.Value, out var height))
+            return null;
+
+        return string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", width, height);
+    }
+
+    static bool TryParsePixels(string? value, out decimal pixels)
+    {
+        pixels = 0;
+        if (value is null)
+            return false;
+
+        // Only bare numbers and px map directly to user units; "100%", "1.5em" and the like fail
+        // to parse.
+        var number = value.Trim();
+        if (number.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+            number = number.Substring(0, number.Length - 2);
+
+        return decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+            && pixels > 0;
+    }
+
     static bool IsUnsafeValue(string value)
     {
         // Spaces, tabs and newlines are stripped first, so "url (#a)" becomes "url(#a)" and is
